The header comment says the scoped enumerator form "suits the TakeOrNull helpers for reading items one at a time", but no such helpers exist. Anyone who uses Enumerate still has to write their own MoveNext/Current loops. Batch contains a hand-rolled version of that same loop. I want the TakeOrNull helpers the header promises, so callers can read either the next item or the next few items from an enumerator and get null once it is exhausted. This should work for value types as well as reference types. Batch should then rest on the same reading logic without any change to the batches it yields.

The file offers two Enumerate methods. Each opens an enumerator, passes it to a callback, and disposes it once the callback returns. The header presents this as the way to read items one at a time with TakeOrNull, but nothing with that name is defined. Anyone working inside the callback has only the raw IEnumerator<T>. They must call MoveNext, check the result and read Current, and the usual "next item or nothing" case ends up repeated by hand. The comment describes an API that is missing, and that is the gap to close.

There are two reading shapes. One reads a single item. The other reads up to a given count. The count version already exists inside Batch, in a loop that fills a List<T> until its Count equals count and then yields it. If I pull that loop out as a helper on the enumerator, callers get a public way to read "the next n items", and Batch stops carrying its own copy. Writing a second independent loop next to the existing one would leave two implementations that could drift apart, so I reuse the one.

The count helper, TakeOrNull(count) on IEnumerator<T>, returns a new list of up to count items. The list is shorter when the enumerator runs out part way. The helper returns null when no item remains at all, which gives Batch and other callers a plain loop condition. Batch treats a count of zero or below in a particular way: its check compares Count to count right after an Add, so a non-positive count never matches and all items land in one batch. A naive "stop when Count equals count" test would break this for count 0, because an empty list already has Count 0 and the loop would stop before reading anything. The condition therefore reads on while count is zero or below, or while the list is still shorter than count. This makes the helper read everything that remains for a non-positive count, and that is what Batch did.

Batch then becomes a loop that calls the helper on its own enumerator and yields each non-null list. Take five items with count 3. The current code yields [1,2,3] and later [4,5]. The new code yields [1,2,3] from the first call and [4,5] from the second, where MoveNext returns false part way through. The third call returns null and the loop ends. Take [1,2] with count 0. Today the result is a single batch [1,2], and afterwards it is still one batch [1,2], because the first call drains everything and the second returns null. Empty input gives no batches in both versions. Laziness is also preserved: each batch is read only when the consumer asks for it. Every call builds a new list, so the guarantee that earlier batches stay intact still holds. The comment in Batch mentions a fresh list starting after each yield, and I reword it to fit the new shape.

One small difference exists. When the last batch is short, the next call invokes MoveNext once more on an enumerator that has already returned false. The IEnumerator contract says MoveNext keeps returning false after the end, and iterator-block and collection enumerators behave that way, so the batches do not change. A test should still pin the five-item case and the count-zero case, so Batch's output is checked against the old results.

For single items the return type is the awkward part. For reference types, "null at the end" is natural: TakeOrNull() with a class constraint returns Current or null. For value types, null means T?. C# does not allow two overloads that differ only in their constraints. The value-type version therefore needs its own name, and TakeNullable matches the AsNullable projection that is already in the file. On ["a"], TakeOrNull() gives "a" and then null. On [0], TakeNullable() gives 0 and then null. The caller can tell the end of the sequence from a real zero, which a default-valued read could not do. I put these two next to AsNullable because they share that idea.

The reference-type version has one limitation that needs a doc comment. If the sequence contains null items, a null result is ambiguous, because it can mean either a null item or the end. The count overload does not have this problem: a list holding a null is not itself null. The doc comment points callers to the count form for sources that may hold nulls.

The Enumerate methods need their comments updated. The Action form keeps its warning about not retaining the enumerator, and gains a note that the new helpers are the intended way to read inside the callback. The Func form currently has no summary. I add one with a concrete example: on ["a","b","c","d"], a callback that builds a tuple from TakeOrNull() and then TakeOrNull(2) gives "a" and ["b","c"]. The summary also says the result must not hold on to the enumerator. The header comment stops describing TakeOrNull as if it already existed elsewhere. It names TakeOrNull and TakeNullable and says they return null once the enumerator is exhausted.

Nothing else changes. Append, AsNullable, MaxOrDefault, MinOrDefault and the tuple conversions stay as they are, so the existing Append call that expects [1,2,3] from [1,2] plus 3 still gets that result. The new members are additions with new signatures. The zero-argument TakeOrNull and the count overload differ in arity, so overload resolution has no trouble with them. For an IEnumerator<int>, the class-constrained candidate simply fails its constraint. Tests should cover the single-item helpers on an exhausted enumerator, the count overload returning a short list and then null, the count-zero read-all case, and Batch producing the same batches as before.

@@ -2,7 +2,8 @@
  * LINQ-style helpers: lazy append, nullable projection, max and min with a fallback for empty
  * input, and tuple-to-dictionary conversion. They also cover fixed-size batching and scoped access
  * to a raw enumerator, which the Enumerate methods dispose once the callback returns. The
- * enumerator form suits the TakeOrNull helpers for reading items one at a time.
+ * enumerator form suits the TakeOrNull and TakeNullable helpers for reading items one at a time
+ * or a few at a time; they return null once the enumerator is exhausted.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,21 @@
 
         public static IEnumerable<T?> AsNullable<T>(this IEnumerable<T> enumerable) where T : struct
             => enumerable.Select(n => new T?(n));
+
+        /// <summary>
+        /// Advances the enumerator and returns the next item, or null when the enumerator is
+        /// exhausted. A null item in the sequence reads the same as the end, so use the count
+        /// form of TakeOrNull when the source may hold nulls.
+        /// </summary>
+        public static T TakeOrNull<T>(this IEnumerator<T> enumerator) where T : class
+            => enumerator.MoveNext() ? enumerator.Current : null;
+
+        /// <summary>
+        /// Value-type counterpart of TakeOrNull: advances the enumerator and returns the next item
+        /// as a nullable, or null when the enumerator is exhausted.
+        /// </summary>
+        public static T? TakeNullable<T>(this IEnumerator<T> enumerator) where T : struct
+            => enumerator.MoveNext() ? enumerator.Current : (T?)null;
         
         /// <summary>
         /// The Any check covers the empty case, where Max over value types would throw. For
@@ -47,6 +63,20 @@
             => enumerable.ToDictionary(t => keySelector(t.Item1), t => valueSelector(t.Item2));
 
         /// <summary>
+        /// Reads up to the specified count of items from the enumerator into a new list. Fewer
+        /// items come back when the enumerator runs out first, and null comes back when no item
+        /// remains at all. A count of zero or below reads everything that remains.
+        /// </summary>
+        public static List<T> TakeOrNull<T>(this IEnumerator<T> enumerator, int count)
+        {
+            var list = new List<T>();
+            while ((count <= 0 || list.Count < count) && enumerator.MoveNext())
+                list.Add(enumerator.Current);
+
+            return list.Any() ? list : null;
+        }
+
+        /// <summary>
         /// Splits the specified enumerable into multiple smaller collections of the specified count.
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -56,26 +86,14 @@
         public static IEnumerable<IEnumerable<T>> Batch<T>(this IEnumerable<T> enumerable, int count)
         {
             // Items are pulled only as batches are requested. Five items with count 3 give [1,2,3]
-            // and then [4,5]. A fresh list starts after each yield, so earlier batches stay
-            // intact. With a count of zero or below the size never matches, so everything comes
-            // out as one batch.
+            // and then [4,5]. Every batch is a fresh list from TakeOrNull, so earlier batches stay
+            // intact. With a count of zero or below the first batch takes everything.
             using(var enumerator = enumerable.GetEnumerator())
             {
-                var enumerableList = new List<T>();
-                while (enumerator.MoveNext())
+                List<T> batch;
+                while ((batch = enumerator.TakeOrNull(count)) != null)
                 {
-                    enumerableList.Add(enumerator.Current);
-
-                    if (enumerableList.Count == count)
-                    {
-                        yield return enumerableList;
-                        enumerableList = new List<T>();
-                    }
-                }
-
-                if (enumerableList.Any())
-                {
-                    yield return enumerableList;
+                    yield return batch;
                 }
             }
         }
@@ -83,11 +101,17 @@
         public static void Enumerate<TIn>(this IEnumerable<TIn> enumerable, Action<IEnumerator<TIn>> action)
         {
             // The enumerator is disposed as soon as the action returns, so the action must not
-            // keep it for later use.
+            // keep it for later use. Inside the action, TakeOrNull and TakeNullable read items
+            // without a hand-written MoveNext loop.
             using(var enumerator = enumerable.GetEnumerator())
                 action(enumerator);
         }
 
+        /// <summary>
+        /// Like the Action form, but hands back whatever the function returns. For example, a
+        /// function building a tuple from TakeOrNull() and then TakeOrNull(2) on ["a","b","c","d"]
+        /// gives "a" and ["b","c"]. The result must not hold on to the enumerator itself.
+        /// </summary>
         public static TOut Enumerate<TIn, TOut>(this IEnumerable<TIn> enumerable, Func<IEnumerator<TIn>, TOut> action)
         {
             using (var enumerator = enumerable.GetEnumerator())
